When a slot's tower is combined, the boxes leave from the bottom one after another, and the ones still waiting hang in the air at their old heights over a growing gap. We want an option on the tower that makes the waiting boxes sink to fill the gap as each lower one leaves, at a speed we can set. Towers that don't turn it on must animate exactly as today.

CombineStart walks `orig` by index, one box per timer tick 130 ms apart, and on each tick it only touches the box at that index: it scales it to half size and moves it to the line. Lay gives a box its height as 72 times the number already stacked, so index order is bottom to top. Nothing here moves the boxes above the one that leaves. With three boxes at local y 0, 72 and 144, the first tick takes the bottom one away and the other two stay at 72 and 144; after the second tick the last box still floats at 144 until its own turn.

Launching from the top instead would also avoid the gap, but it changes which box arrives first and needs no speed, so it is a different effect from a tower that collapses. I keep the launch order and let the waiting boxes drop. The option is one public float, `SettleDuration`, beside `LayDuration` and `ExecuteDuration`. Zero means off and is the default, so callers such as Slot, which just returns the result of CombineStart, see no difference until someone sets it. A separate bool would only allow pointless combinations such as enabled with no duration.

On each tick, a box at index `above` goes to `StepHeight * (above - i - 1)`. For the same three boxes, the first tick sends the upper two towards 0 and 72, and the second sends the last one to 0, so each box leaves from the bottom, provided the settling fits between ticks. The step of 72 is now needed both when stacking and when settling, so it becomes a constant; the heights Lay computes stay the same, 144 for the third box for instance. Only local y is animated, which leaves the random sideways offset alone.

The delicate part is overlapping tweens. A settle longer than 130 ms is still running when the next tick comes, and it would fight either the next settle or the launch move over the same position. So I kill the tweens on a box before giving it a new target, and on the launched box before its scale and move start. A box caught halfway simply carries on from where it is. DOKill stops every tween that targets that transform, including one started elsewhere; I accept that because it happens only with the option on, but it is worth checking that nothing else animates waiting boxes. The loop starts above the launched index, so it never reaches a box that has already been launched and may be destroyed.

A test should pin down that with `SettleDuration` at 0 the waiting boxes keep their y until their turn. With 0.1 and three boxes, the upper two should reach about 0 and 72 before the second tick. With 0.5, every box should still arrive at the line and the result should still fire once, since the launch moves keep their order and length.

@@ -19,6 +19,11 @@
 		[SerializeField] public Transform PopTarget;
 		public float LayDuration = .75f;
 		public float ExecuteDuration = .25f;
+		// Seconds the waiting boxes take to sink one step when a box below them leaves during
+		// CombineStart. 0 leaves them hanging at their stacked height until their own turn.
+		public float SettleDuration = 0f;
+		// Height between two neighbouring boxes, in this tower's local space.
+		const float StepHeight = 72f;
 		List<SlotBox> sets = new List<SlotBox>();
 
 		public IObservable<Unit> Lay(SlotBox box)
@@ -35,7 +40,7 @@
 			var x = UnityEngine.Random.Range(-6f, 6f);
 			// Each stacked box adds 72 of height, so the third box (Count 2) lands at y 144, with
 			// a random sideways offset between -6 and 6.
-			Vector3 to = new Vector3(x, 72 * sets.Count, 0);
+			Vector3 to = new Vector3(x, StepHeight * sets.Count, 0);
 			sets.Add(box);
 			var connection = new Subject<Unit>();
 			// Adds up deltaTime each frame and stops once the total reaches LayDuration, then the
@@ -79,6 +84,21 @@
 			// ms.
 			Observable.Take(Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(130.0)), orig.Count).Subscribe(delegate(long i)
 			{
+				if (SettleDuration > 0f)
+				{
+					// The leaving box may still be sinking from the previous tick, which would
+					// fight the move to the line.
+					orig[(int)i].transform.DOKill();
+					// Every box above it drops one step, so the next one to leave becomes the
+					// bottom of the tower. With three boxes the first tick sends the others to
+					// y 0 and 72.
+					for (int above = (int)i + 1; above < orig.Count; above++)
+					{
+						var waiting = orig[above].transform;
+						waiting.DOKill();
+						waiting.DOLocalMoveY(StepHeight * (above - (int)i - 1), SettleDuration);
+					}
+				}
 				orig[(int)i].transform.DOScale(Vector3.one * 0.5f, ExecuteDuration);
 				orig[(int)i].transform.DOMove(line.position, ExecuteDuration, false).OnComplete(delegate
 				{
